ucColourList always accepts a colour dragged from its own swatches, so a list meant to keep a fixed order can be rearranged by a stray drag. Add an AllowReorder property, on by default, that refuses such drops when off while colours can still be dragged out or in from elsewhere.

ColourList_DragOver asks a single question: does the dragged data hold a colour? If ColorSet.HasColour(e.Data) is true, it offers Copy | Move, wherever the drag began. A colour picked up in this control and released a few swatches further on is therefore accepted like any other. That suits an editable palette, but it is awkward for a list with a meaningful order. ucColorPicker, for instance, fills its list with ColorSet.UniqueColours(), and a slightly careless press and move there is probably enough to shuffle it.

Setting AllowDrop to false would be too blunt, because it also refuses colours from other controls. Stopping the drag at its start would prevent taking a colour out of the list, which is the main use of a fixed palette. The distinction I need is whether the drag started here, and the _dragging field should already carry it, since it is meant to be true for the duration of the control's own drag. So I test _dragging together with the new AllowReorder property in the DragOver handler. Refusing there rather than at the drop also gives the user the no-drop cursor, and Windows does not deliver a drop whose effect is None, so the drop handler needs no second check.

Take a colour dragged from index 1 to index 4 of the same list. At present e.Effect becomes Copy | Move and the drop goes ahead. With AllowReorder false, e.Effect becomes None and the order stays as it was. If the same colour comes from a second ucColourList, _dragging is false in the receiving control, so the HasColour check still decides and the drop is accepted. I assign None explicitly instead of just returning, because the event arguments can carry over the effect from the previous DragOver, which matters if the property is switched off in the middle of a drag.

The property defaults to true, so existing forms behave as they do today, and a list that wants a fixed order has to opt in. It affects nothing that is painted, so unlike ActiveIndex it needs no Invalidate call. A test should pin down three cases: an internal drag with the property on, an internal drag with it off, and an external drag with it off. Only the second should end with an effect of None.

@@ -73,6 +73,13 @@
          get => _cellHeight;
          set => _cellHeight = value;
       }
+
+      /// <summary>
+      /// Gets or sets whether a colour dragged from this control may be dropped back on it to
+      /// change the order. Dragging colours out, and dropping in colours from elsewhere, work
+      /// either way.
+      /// </summary>
+      public bool AllowReorder { get; set; } = true;
 
       public int ActiveIndex
       {
@@ -221,6 +228,15 @@
 
       private void ColourList_DragOver(object sender, DragEventArgs e)
       {
+         // _dragging is true only while the dragged colour comes from this control. Windows does
+         // not deliver a drop whose effect is None, so the drop handler needs no check of its own.
+         // The effect is set explicitly because e.Effect can still hold the previous value.
+         if (_dragging && !AllowReorder)
+         {
+            e.Effect = DragDropEffects.None;
+            return;
+         }
+
          if (ColorSet.HasColour(e.Data))
          {
             e.Effect = DragDropEffects.Copy | DragDropEffects.Move;
